When a skill times its search with MatchAndFall, no target list is reserved, so each batch runs a fresh random search in the area around the skill piece. Nothing stops that search from returning a piece an earlier batch of the same run already holds, so one piece can be targeted twice while another matching piece is never chosen. The reserved path cannot do this, because it slices one list. Each run should target distinct pieces on both paths. When only already-targeted pieces remain, the batch should come back empty and flagged, not repeat a piece.

The class builds its area from ConvertCenterIndex(m_SkillPieceIndex) at the end of InitExecuteTargetSub, after executeNum is set from m_RandomTargetNum. ReserveExecuteTarget then chooses between two ways of handing out targets. For every ExecTiming except MatchAndFall it calls GetTargetCenterIndexes(m_RandomTargetNum) once and keeps the result in reserveTargetIndexes. For MatchAndFall it reserves nothing, because the comment warns that pieces found early may be erased by the time the skill acts.

AddExecuteTarget reflects that split. When reserveTargetIndexes is null it calls GetTargetCenterIndexes(checkTargetNum) again and sets startIndex to 0. Otherwise it takes the slice that starts at reserveTargetUseIndex. With more than one batch, searchTargetNum is 1, so each call wants one piece.

On the reserved path, the batches are slices of one list. GetTargetCenterIndexes passes the count to SearchRandomTargetIndexes, which probably returns distinct indexes, so no two batches share a piece. On the re-search path each call is an independent random pick from the same area, and nothing remembers what earlier calls registered. Two batches of one run can name the same cell. That is a gap in this class's own logic, not something the base class should solve: only this class decides to search again per batch.

Take a concrete case. The timing is MatchAndFall, m_RandomTargetNum is 3 and executeNum is 3, so searchTargetNum becomes 1. Say the area holds matching pieces at 10, 11 and 12. Today the first call might get [10] and the second call also [10], because each search asks for one random piece among three. Under the new lines, the second call asks for 1 plus the one registered index, so 2 pieces. Say it gets [10, 12]. It drops 10 and registers 12. The third call asks for 3, gets some order of 10, 11 and 12, and keeps 11. The run ends with 10, 12 and 11, each once.

I need a record of what this run has registered. I considered reading the pieces back out of executeTargetDatas. But the only SkillTargetsData members I can rely on are SetCenter, AddTargetIndex and targetNum, so I would be guessing at an accessor. A HashSet<int> field owned by the class is simpler and needs no new import, since System.Collections.Generic is already there. It is cleared in InitExecuteTargetSub right after the base call, so each run starts empty. InitExecuteTargetSub is probably called once per run, before ReserveExecuteTarget and the batches.

Indexes go into the set only after a batch is actually added to executeTargetDatas, inside the existing !isTargetError block. I use the same startIndex and checkTargetNum slice that filled targetData. An empty batch is flagged and never registered, so it records nothing. Recording also runs on the reserved path. That is harmless, because that path never consults the set.

The exclusion lives in a new method beside GetTargetCenterIndexes, not inside it. ReserveExecuteTarget also calls GetTargetCenterIndexes, and a reservation happens before any batch exists, so it has nothing to exclude. Keeping the plain search untouched means the reserved path behaves exactly as today. The new method returns null for a count of zero or less, which matches the existing convention. With an empty set it simply delegates. Otherwise it asks for targetNum plus the size of the set, then filters.

Asking for that many is the key step. Since the search cannot be told what to skip, over-asking is the only way to leave room for the filter. At most Count of the returned indexes can already be registered, so if the area holds enough fresh pieces, at least targetNum survive the filter. The filter then trims to targetNum. It also drops any repeat within the returned list, so nothing depends on the search being distinct.

If the area has fewer matching pieces than requested, the search probably returns what it has. Over-asking then costs nothing beyond a slightly larger scan. The existing code already passes m_RandomTargetNum without comparing it to the size of the area.

When nothing fresh survives, the filter returns null rather than an empty list. That keeps to the rule stated on GetTargetCenterIndexes that null means nothing was found. AddExecuteTarget already treats null, and a list no longer than startIndex, as zero targets. So checkTargetNum becomes 0, isTargetError turns true and no batch is registered. In the example with only 10 and 12 available, the third call asks for 3, gets both back, finds both registered and ends with an error flag where today it might register 10 a second time.

The behaviour changes only on the re-search path. The reserved path and the NoWait case are unaffected. NoWait sets executeNum to 1, so a first batch always sees an empty set. Callers would notice only that a MatchAndFall run with several batches no longer repeats a piece and may now stop short with isTargetError set.

One edge I accept is a cell that an earlier batch targeted and that was later refilled by a fall. The set is keyed by index, so that cell is skipped even though it may now hold a new matching piece. This matches the reserved path, which never revisits a cell within a run either. Keeping the set per run rather than per piece identity stays within what the class knows.

The comments that describe the search paths need updating to match. The header block should state the exclusion, and the summary gains a line saying registered pieces are not searched again. The reserve comment should say that a MatchAndFall batch searches for an unregistered piece. The re-search call gets a note, and the empty-batch comment should mention the exhausted case.

A test should pin down four things. With MatchAndFall, several batches and enough pieces, no index appears in two registered batches. With fewer fresh pieces than batches, the extra calls leave isTargetError true and register nothing. The reserved path still hands out consecutive slices of one list. And a new run, after InitExecuteTargetSub, may target pieces that the previous run used.

@@ -3,8 +3,10 @@
  * slices, as skill targets. InitExecuteTargetSub sizes the work from m_RandomTargetNum and sets
  * the area from ConvertCenterIndex(m_SkillPieceIndex). ReserveExecuteTarget can fetch the search
  * result once, and AddExecuteTarget either hands out the next slice of it or searches again when
- * no list was reserved. Every registered batch uses m_TargetAreaCenterIndex as its center rather
- * than one of its pieces.
+ * no list was reserved. A fresh search skips every piece that an earlier batch of the same run
+ * already registered, so the re-search path never targets one piece twice, just as slicing one
+ * reserved list never does. Every registered batch uses m_TargetAreaCenterIndex as its center
+ * rather than one of its pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,22 @@
 /// スキルのターゲット取得関数
 /// ・指定色軸中心を中心とした３×３の範囲から１つ
 /// ・エリア指定なし
+/// ・同じ実行内で登録済みのピースは再検索の対象外
 ///
 /// ・消す色パラメータ＋効果パラメータ
 /// </summary> 
 public class SkillExecuteTarget098 : SkillExecuteColorInAreaTargetBase
 {
+    // 今回の実行で既に登録したターゲットNO
+    // The re-search path skips these so that no piece is targeted by two batches of one run.
+    HashSet<int> m_RegisteredTargetIndexes = new HashSet<int>();
 
     protected override void InitExecuteTargetSub()
     {
         base.InitExecuteTargetSub();
+
+        // 登録済みターゲットのクリア
+        m_RegisteredTargetIndexes.Clear();
 
         // 対象数
         executeNum = m_RandomTargetNum;
@@ -50,13 +59,73 @@
     }
 
 
+    // 登録済みのターゲットを除いて探す
+    List<int> GetUnregisteredTargetCenterIndexes(int targetNum)
+    {
+        // Same rule as GetTargetCenterIndexes: a count of zero or less yields null.
+        if (targetNum <= 0)
+        {
+            return null;
+        }
+
+        // まだ何も登録していなければ通常の検索と同じ
+        if (m_RegisteredTargetIndexes.Count <= 0)
+        {
+            return GetTargetCenterIndexes(targetNum);
+        }
+
+        // 登録済みの数だけ多めに探して、登録済みを除外する
+        // At most m_RegisteredTargetIndexes.Count of the results can be registered ones, so enough
+        // fresh pieces survive whenever the area still holds them.
+        List<int> searchIndexes = GetTargetCenterIndexes(targetNum + m_RegisteredTargetIndexes.Count);
+        return FilterRegisteredTargetIndexes(searchIndexes, targetNum);
+    }
+
+
+    // 登録済みのターゲットを除外して、指定数までに絞る
+    List<int> FilterRegisteredTargetIndexes(List<int> indexes, int targetNum)
+    {
+        if (indexes == null)
+        {
+            return null;
+        }
+
+        List<int> result = new List<int>();
+        for (int i = 0; i < indexes.Count; ++i)
+        {
+            int index = indexes[i];
+
+            // 既に登録済み、もしくは今回の結果で重複している
+            if (m_RegisteredTargetIndexes.Contains(index) || result.Contains(index))
+            {
+                continue;
+            }
+
+            result.Add(index);
+            if (result.Count >= targetNum)
+            {
+                break;
+            }
+        }
+
+        // Nothing fresh left is reported as null, which AddExecuteTarget treats as no targets found.
+        if (result.Count <= 0)
+        {
+            return null;
+        }
+
+        return result;
+    }
+
+
     // 実行対象の予約
     protected override void ReserveExecuteTarget()
     {
         int targetNum = m_RandomTargetNum;
         searchTargetNum = targetNum;
 
-        // With several batches, each AddExecuteTarget call takes one index from the reserved list.
+        // With several batches, each AddExecuteTarget call takes one index from the reserved list,
+        // or, when nothing was reserved, searches for one piece not registered yet in this run.
         if (executeNum > 1)
         {
             // ターゲットをスキルで個別取得する場合は１つずつ検索する
@@ -69,6 +138,7 @@
         {
             // The whole m_RandomTargetNum is fetched at once, even when NoWait has set executeNum
             // to 1.
+            // 予約リストは１回の検索結果なので重複はなく、登録済みの除外も要らない
             reserveTargetIndexes = GetTargetCenterIndexes(m_RandomTargetNum);
         }
 
@@ -97,7 +167,8 @@
         if (targetCenterIndexes == null)
         {
             // 予約済みリストが見つからなかったら毎回計算する
-            targetCenterIndexes = GetTargetCenterIndexes(checkTargetNum);
+            // 既に登録したピースは除外して探す
+            targetCenterIndexes = GetUnregisteredTargetCenterIndexes(checkTargetNum);
             startIndex = 0;
         }
 
@@ -134,13 +205,20 @@
                 targetData.AddTargetIndex(targetCenterIndexes[startIndex + i]);
             }
         }
-        // An empty batch is flagged and not registered.
+        // An empty batch is flagged and not registered. This includes a re-search that found only
+        // pieces already registered in this run.
         isTargetError = targetData.targetNum <= 0;
 
         // 実行対象を登録。１つのデータ処理を複数登録も行けるように。
         if (!isTargetError)
         {
             executeTargetDatas.Add(new SkillTargetsData[] { targetData });
+
+            // 登録したターゲットNOを記録して、再検索で選ばないようにする
+            for (int i = 0; i < checkTargetNum; ++i)
+            {
+                m_RegisteredTargetIndexes.Add(targetCenterIndexes[startIndex + i]);
+            }
         }
     }
 
